The five timeout text boxes (connect, delete, insert, batch size, shrink) each carry their own full copy of the same behaviour: refill with the stored default when emptied, otherwise regroup the number and put the caret at the end. Any adjustment to that behaviour has to be repeated five times, and a missed copy would make one box act differently from its neighbours. Keep this behaviour in one place for all five. Nothing may change for the user: same defaults, same formatting, same selection and caret, and a typed "0" still accepted. The batch size value boxes are out of scope.

The five handlers from Txt_Timeout_Connect_TextChanged to Txt_Timeout_Shrink_TextChanged have the same body. Each one tests its own box for empty text, and if it is empty writes a default from Statics in the "#,##0" format, focuses the box and selects everything. Otherwise it tries to parse the text as a double, writes the number back in the same format and sets SelectionStart to the text length. Only two things differ between them: which box is handled and which Statics member supplies the default.

The weakness is in maintenance, not in what the user sees. Each handler names its own box eight times, so the rule is buried under repeated identifiers. Someone who wants to change the number format or the caret handling has to find five places and get each one right. A slip such as writing the insert default into the delete box would compile without complaint, because every name involved is valid.

The existing comments show the same strain. The one in the connect handler explains the rule for timeout boxes in general, and the later handlers each restate part of it in different words: no lower bound is applied, zero is accepted, the value is not range-checked. These are three phrasings of one fact. I want that fact stated once, next to the code it describes.

So I move the rule into one private static method, Txt_Timeout_Formatieren, which takes the box and its default. Each handler becomes a single call that pairs the two. That pairing is the only information that really belongs to the individual handler, and on one line it is easy to check: Txt_Timeout_Delete goes with Statics.TimeoutDelete, and so on through all five.

I considered one shared event handler that works out the box from sender and looks up the default. That would save a few more lines, but it would need the event wiring to change and a table from box to default, and it would make the result depend on what is passed as sender. Today the handlers ignore sender completely. Keeping the five handler names and signatures leaves the wiring alone. The form is also a base class for another form, which is one more reason to keep the handlers as they are and make the new method private.

Folding the batch size value boxes into the same method is the other tempting step. The comment in the connect handler already names the difference: those boxes have a zero check and the timeout boxes do not. Serving both would take an extra flag whose only job is to switch that check on, and a wrong flag would either reject a legitimate zero timeout or let a zero batch size through. I prefer a method that does one thing for the timeouts, with a comment saying that zero is kept.

The type of the default parameter needs some thought. The handlers call ToString with a format and a culture directly on the Statics members, so they are numeric, probably int, but nothing in these lines settles it. Declaring the parameter as double would work for int but would not accept a decimal without a cast. IFormattable declares exactly the ToString overload in use and every numeric type implements it, so the default is formatted by its own type, just as it is now. The cost is boxing a value on each change of the text, which is irrelevant at typing speed.

There is one small difference in evaluation. At present the Statics member is read only when the box is empty; with an argument it is read on every call. For a plain static field or simple property that cannot be observed, and these are probably just that. It is worth a glance at Statics to confirm that no getter does real work. Passing a delegate would preserve the lazy read, but it would clutter all five calls for no likely benefit.

For the box I use TextBoxBase, since Text, Select, SelectAll and SelectionStart are all available there. The controls are most likely ordinary TextBox instances, and the base type accepts those as well as a masked box. Their declarations still have to be checked against this, but if one of them were of an unrelated type the compiler would say so at the call, so it cannot turn into a hidden runtime problem.

Take a German culture and the text "1500" in the connect box. Under the present lines TryParse yields 1500, the text becomes "1.500" and the caret goes to position 5. With the shared method the same parse, format and caret assignment run on the same box, so the result is again "1.500" with the caret at 5. Under an English culture both give "1,500". If the text is "0", both write "0" back and leave it there, because no zero check exists before or after.

For the emptied box, suppose Statics.TimeoutConnect holds 30. Today the box receives "30", gets the focus and has both characters selected, so the next digit overwrites them. The new method does these three steps in the same order. Text that does not parse, such as "abc", fails TryParse and stays as typed in both versions. Merging the nested if into an else if changes nothing there, since the outer else block holds nothing besides that test.

Re-entry deserves a check, because assigning Text inside a TextChanged handler raises the event again when the text differs. For "1500" the inner pass sees "1.500", parses it back to 1500 and produces an identical string, so the chain stops there. In the empty case the inner pass formats the default and puts the caret at the end, and afterwards the outer pass selects everything. The method holds no state and the order of statements is kept, so the nesting behaves the same way as it does now.

I keep double.TryParse without an explicit culture. It uses the current culture, which is also the one given to ToString, so the two agree and grouped text can be read back. Spelling the culture out would be harmless, but it is a separate matter, and I want this step to be a pure consolidation that can be judged by comparing the old body with the shared one.

A test should pin the behaviour through the handlers, not through the private method. For each of the five boxes it would clear the text and expect that box's own default in grouped form, fully selected, using a different default for every box so that a swapped pairing shows up. Beyond that, "1500" under a German culture should give "1.500" with the caret at the end, "0" should stay "0", and unparsable text should be left alone. The pairing check matters most, because it is the one thing that still exists five times.

@@ -119,116 +119,60 @@
         /// </summary>
         private void Txt_Timeout_Connect_TextChanged(object sender, EventArgs e)
         {
+            Txt_Timeout_Formatieren(Txt_Timeout_Connect, Statics.TimeoutConnect);
+        }
+
+        /// <summary>
+        /// Änderungen Timeout TextBox
+        /// </summary>
+        private void Txt_Timeout_Delete_TextChanged(object sender, EventArgs e)
+        {
+            Txt_Timeout_Formatieren(Txt_Timeout_Delete, Statics.TimeoutDelete);
+        }
+
+        /// <summary>
+        /// Änderungen Timeout TextBox
+        /// </summary>
+        private void Txt_Timeout_Insert_TextChanged(object sender, EventArgs e)
+        {
+            Txt_Timeout_Formatieren(Txt_Timeout_Insert, Statics.TimeoutInsert);
+        }
+
+        /// <summary>
+        /// Änderungen Timeout TextBox
+        /// </summary>
+        private void Txt_Timeout_Batchsize_TextChanged(object sender, EventArgs e)
+        {
+            Txt_Timeout_Formatieren(Txt_Timeout_Batchsize, Statics.TimeoutBatchSize);
+        }
+
+        /// <summary>
+        /// Änderungen Timeout TextBox
+        /// </summary>
+        private void Txt_Timeout_Shrink_TextChanged(object sender, EventArgs e)
+        {
+            Txt_Timeout_Formatieren(Txt_Timeout_Shrink, Statics.TimeoutShrink);
+        }
+
+        /// <summary>
+        /// Timeout TextBox: leeres Feld mit Standardwert füllen, sonst Zahl gruppieren
+        /// </summary>
+        private static void Txt_Timeout_Formatieren(TextBoxBase textBox, IFormattable standardwert)
+        {
             // Timeout boxes follow the batch size pattern with one difference: there is no zero
-            // check, so a typed "0" is kept and only an empty box falls back to
-            // Statics.TimeoutConnect.
-            if (string.IsNullOrEmpty(Txt_Timeout_Connect.Text))
-            {
-                Txt_Timeout_Connect.Text = Statics.TimeoutConnect.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Connect.Select();
-                Txt_Timeout_Connect.SelectAll();
-            }
-            else
-            {
-                if (double.TryParse(Txt_Timeout_Connect.Text, out double result))
-                {
-                    // Reformatting in place makes a parsable entry such as "1500" show as "1.500"
-                    // under a German culture.
-                    Txt_Timeout_Connect.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
-                    Txt_Timeout_Connect.SelectionStart = Txt_Timeout_Connect.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Änderungen Timeout TextBox
-        /// </summary>
-        private void Txt_Timeout_Delete_TextChanged(object sender, EventArgs e)
-        {
-            // An emptied box is refilled with Statics.TimeoutDelete and selected; otherwise a
-            // parsable value is regrouped and the caret moved to the end.
-            if (string.IsNullOrEmpty(Txt_Timeout_Delete.Text))
-            {
-                Txt_Timeout_Delete.Text = Statics.TimeoutDelete.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Delete.Select();
-                Txt_Timeout_Delete.SelectAll();
-            }
-            else
-            {
-                if (double.TryParse(Txt_Timeout_Delete.Text, out double result))
-                {
-                    Txt_Timeout_Delete.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
-                    Txt_Timeout_Delete.SelectionStart = Txt_Timeout_Delete.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Änderungen Timeout TextBox
-        /// </summary>
-        private void Txt_Timeout_Insert_TextChanged(object sender, EventArgs e)
-        {
-            // An emptied box is refilled with Statics.TimeoutInsert and selected; no lower bound
-            // is applied to typed values.
-            if (string.IsNullOrEmpty(Txt_Timeout_Insert.Text))
-            {
-                Txt_Timeout_Insert.Text = Statics.TimeoutInsert.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Insert.Select();
-                Txt_Timeout_Insert.SelectAll();
-            }
-            else
-            {
-                if (double.TryParse(Txt_Timeout_Insert.Text, out double result))
-                {
-                    Txt_Timeout_Insert.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
-                    Txt_Timeout_Insert.SelectionStart = Txt_Timeout_Insert.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Änderungen Timeout TextBox
-        /// </summary>
-        private void Txt_Timeout_Batchsize_TextChanged(object sender, EventArgs e)
-        {
-            // Refilled from Statics.TimeoutBatchSize when emptied; unlike the batch size boxes,
-            // zero is accepted here.
-            if (string.IsNullOrEmpty(Txt_Timeout_Batchsize.Text))
-            {
-                Txt_Timeout_Batchsize.Text = Statics.TimeoutBatchSize.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Batchsize.Select();
-                Txt_Timeout_Batchsize.SelectAll();
-            }
-            else
-            {
-                if (double.TryParse(Txt_Timeout_Batchsize.Text, out double result))
-                {
-                    Txt_Timeout_Batchsize.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
-                    Txt_Timeout_Batchsize.SelectionStart = Txt_Timeout_Batchsize.Text.Length;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Änderungen Timeout TextBox
-        /// </summary>
-        private void Txt_Timeout_Shrink_TextChanged(object sender, EventArgs e)
-        {
-            // Refilled from Statics.TimeoutShrink when emptied; other parsable input is only
-            // regrouped, not range-checked.
-            if (string.IsNullOrEmpty(Txt_Timeout_Shrink.Text))
-            {
-                Txt_Timeout_Shrink.Text = Statics.TimeoutShrink.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Shrink.Select();
-                Txt_Timeout_Shrink.SelectAll();
-            }
-            else
-            {
-                if (double.TryParse(Txt_Timeout_Shrink.Text, out double result))
-                {
-                    Txt_Timeout_Shrink.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
-                    Txt_Timeout_Shrink.SelectionStart = Txt_Timeout_Shrink.Text.Length;
-                }
+            // check, so a typed "0" is kept and only an empty box falls back to the default.
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                textBox.Text = standardwert.ToString("#,##0", CultureInfo.CurrentCulture);
+                textBox.Select();
+                textBox.SelectAll();
+            }
+            else if (double.TryParse(textBox.Text, out double result))
+            {
+                // Reformatting in place makes a parsable entry such as "1500" show as "1.500"
+                // under a German culture.
+                textBox.Text = result.ToString("#,##0", CultureInfo.CurrentCulture);
+                textBox.SelectionStart = textBox.Text.Length;
             }
         }
 
